When route consolidation gives up because the paths' hops cannot be lined up TTL by TTL, nothing is logged: TryConsolidateRoutes simply returns false. Trailing endpoint replies are also merged without any trace. Both should be logged so failed or odd consolidations can be diagnosed.

TryConsolidateRoutes walks the paths TTL by TTL through GetPathHopForTtl, which keeps one cursor per path in pathCurrTtlIndexArray. When any path yields a hop whose TTL is below the current step, that helper returns null for the whole set. TryConsolidateRoutes then returns false with no log line at all. The other failure exits do explain themselves. A different IP at a TTL gets a Warn, and an endpoint mismatch gets an Info. Only the alignment failure is silent, which makes it the hardest one to trace. Inside the helper, the branch below the endpoint TTL already writes a debug line before it returns null, but the branch at and above the endpoint does not.

The endpoint branch also merges several trailing hops into one through ConsolidateHops, with an IP check. This is the step that quietly reshapes the tail of a path. When it yields null because the IPs differ, the path simply counts as missing at the endpoint. ConsolidateHops warns about the IPs, but nothing connects that warning to the path or to the TTL step.

I will add the missing debug line to the endpoint branch, using the same guard and style as its sibling. It reports the node index (the cursor minus one, since the cursor has already advanced), the hop TTL, the step and the path. After a multi-hop merge I will log the hop count, their TTLs and the result, with a marker when the merge yields nothing. At the caller I will log the failure at Info, matching the endpoint-mismatch message. It carries the TTL, minEndpointTtl, the cursor array and all paths. I use Info rather than a Warn with an ErrCode because there is no error code for this case, and inventing one would touch the shared codes. No return values, thresholds or control flow change.

Here is an example. Path A has TTLs 0, 1 and 2, with TTL 2 reaching the destination at D. Path B has TTLs 0, 1 and 2 (address D, destination not flagged) and TTL 3 (D, destination reached). minEndpointTtl is 2. At step 2, path B gathers the hops at TTLs 2 and 3 and merges them into one hop with TTL 2. Today that happens silently. With the new lines, it logs "Merged 2 hops with TTLs 2,3 at endpoint TTL step 2" followed by the path and the merged hop. A test can capture the log and check that the consolidated result is unchanged.

@@ -130,6 +130,9 @@
 
                         if (pathHop.Ttl < currTtl)
                         {
+                            if (Logger.IsDebugEnabled)
+                                Logger.DebugFormat("Hop with TTL: {0} at index {1} is below TTL {2} in path {3}",
+                                    pathHop.Ttl, pathCurrTtlIndexArray[i] - 1, currTtl, path);
                             return null;
                         }
 
@@ -153,6 +156,10 @@
                         // no TTL check. Differing IPs give null here, which then counts as a
                         // missing hop.
                         pathHop = ConsolidateHops(hopsAtCurrTtl, false, true);
+                        if (Logger.IsDebugEnabled)
+                            Logger.DebugFormat("Merged {0} hops with TTLs {1} at endpoint TTL step {2} in path {3}. Result: {4}",
+                                hopsAtCurrTtl.Count, string.Join(",", hopsAtCurrTtl.Select(h => h.Ttl)), currTtl, path,
+                                pathHop?.ToString() ?? "none (differing IPs)");
                     }
                 }
 
@@ -312,6 +319,8 @@
                 // Null means a path was out of TTL order at this step.
                 if (hopList == null || hopList.Count == 0)
                 {
+                    Logger.InfoFormat("Failed to consolidate routes: hops at TTL {0} cannot be aligned (min endpoint TTL {1}, path cursors [{2}]).{3}{4}",
+                        ttl, minEndpointTtl, string.Join(",", pathCurrTtlIndexArray), Environment.NewLine, string.Join(Environment.NewLine, routeList));
                     return false;
                 }
 
